When the refresh of a hardware component throws during a test, the component keeps whatever states it had before. If those were good, GetErrorComponents leaves it out, and the hardware test log prints its old values as if they were fresh. A device that stops answering can therefore pass as healthy.

GetErrorComponents should also return every component in use whose latest refresh failed, until a refresh succeeds again. The result line in the log should say that the refresh failed instead of printing old values. What ExecuteTest returns and saves should stay as it is.

RefreshComponent swallows every exception. It calls component.Refresh(settings), adds a generic copy to results and raises the event; if anything in that chain throws, the catch writes one error entry and the method returns normally. Nothing else remembers that the refresh went wrong. From then on the component object looks like any other, with whatever states it held when Refresh gave up.

GetErrorComponents judges only by those states. A component in use counts as an error if OperationalState is not Operational, if InstallState is not Installed, or if VersionFeaturesAreCompatible returns false. Whether the states came from the latest cycle is never asked. That is the cause of the gap: a failed refresh is itself strong evidence of a fault, yet it is the one thing the query does not take into account.

Take a component in use that was Operational and Installed with compatible versions after one test, and whose Refresh throws in the next test before touching those properties. At present the first half of the condition is true and (false or false), the second half is false, so the component is not returned. The result line meanwhile still reads State=Installed and Operational=Operational. With the failure remembered, the first half becomes true and (true or ...), the component is returned, and the result line reads "Refresh failed" after the component type.

The obvious alternative is to overwrite OperationalState in the catch. I don't want that: I would have to choose a value that means "could not be asked", and whether the property can be set from here at all would need checking. It would also destroy the last known value. Adding the failed component to results in the catch is another option, but results goes on to SaveSet, so that would alter what gets stored. Remembering the failure inside the manager touches neither. The price is that the returned copy may still carry Operational and Installed; its presence among the error components is the signal, not its states.

The main program calls ExecuteTest(settings) as a bare statement and ignores the return value, so a component missing from the returned results goes unnoticed there. That makes GetErrorComponents the natural place for the failure to surface. Its signature and return type stay the same, and a component that refreshes without trouble is judged by exactly the conditions that apply today.

What counts as a failed refresh needs care, because the try block covers more than Refresh. RaiseComponentRefreshed runs subscriber code, and a handler that throws ends up in the same catch although the hardware answered properly. Marking the component there unconditionally would blame a device for a bug in a listener. So I use a local refreshed flag that turns true directly after Refresh returns, and the catch records a failure only while it is still false. CastToGeneric falls on the successful side too, since the states are up to date by then.

A successful Refresh also clears any earlier mark, and does so before the event is raised. A ComponentRefreshed handler that asks for the error components then sees the new verdict and not the one from the previous cycle. If Refresh fails in two cycles running, the component must still be recorded only once, so setting the mark first filters out an existing entry and then appends.

RefreshComponent logs the managed thread id, so tests probably run away from the thread that reads the error components. A plain list changed in the middle of an enumeration would throw there. Taking the manager's lock in GetErrorComponents would avoid that, but could make a reader wait for a whole hardware test. I prefer an array in a volatile field that is replaced as a whole and never altered: a reader always walks a complete snapshot. The set holds at most one entry per component, so copying it costs next to nothing. I compare by reference, because I don't want to depend on how components define equality.

The usage rule stays: the new condition sits behind DetermineIsInUse(settings), so a component that is not in use and fails to refresh is still not reported. For the result line I keep the same log call, category and severity and change only the text for failed components, since the exception itself is already logged as an error in the catch. Dispose empties the array along with _components, so the manager does not hold on to components it has let go.

A test should use a component whose Refresh can be told to throw. It should pin down that after a good cycle and then a failing one, GetErrorComponents contains the component while the returned results do not; that another good cycle takes it out again; that a component not in use stays out despite the failure; and that a throwing ComponentRefreshed handler does not put a healthy component among the errors.

@@ -21,6 +21,10 @@
     {
         private List<HardwareComponent> _components;
 
+        // Components whose latest refresh failed, so their states cannot be trusted. The array is
+        // always replaced and never altered, so it can be read while a test is running.
+        private volatile HardwareComponent[] _failedRefreshes = new HardwareComponent[0];
+
         /// <summary>
         /// Gets the components.
         /// </summary>
@@ -153,9 +157,18 @@
                     {
                         // RefreshComponent catches its own exceptions, so one failing component
                         // neither stops the loop nor reaches the outer catch. A failed component
-                        // is left out of results but still gets logged here.
+                        // is left out of results but still gets logged here, without its old
+                        // states.
                         RefreshComponent(results, c, settings);
-                        var result = string.Format("{0}: State={1} | Operational={2} | Hardware={3} | Software={4} | InUse={5}", c.HardwareComponentType, c.InstallState, c.OperationalState, c.HardwareVersion, c.SoftwareVersion, c.IsInUse);
+                        string result;
+                        if (LastRefreshFailed(c))
+                        {
+                            result = string.Format("{0}: Refresh failed", c.HardwareComponentType);
+                        }
+                        else
+                        {
+                            result = string.Format("{0}: State={1} | Operational={2} | Hardware={3} | Software={4} | InUse={5}", c.HardwareComponentType, c.InstallState, c.OperationalState, c.HardwareVersion, c.SoftwareVersion, c.IsInUse);
+                        }
                         MlgLogger.Instance.WriteLogEntryAssync(result, Mlg.CategorySource.HardwareManagement, TraceEventType.Information, Mlg.PriorityFilter.AllEvents);
                     });
 
@@ -187,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gets the error components.
+        /// Gets the error components. A component in use whose latest refresh failed is an error
+        /// component too, whatever its last known states are.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns></returns>
@@ -197,8 +211,8 @@
             testResults.Timestamp = DateTime.Now;
             testResults.Components = new List<HardwareComponent>();
 
-            // find all components where the operational state or install state shows a error ...
-            var errorComponents = _components.Where(c => (c.DetermineIsInUse(settings) && (c.OperationalState != OperationalState.Operational || c.InstallState != InstallState.Installed))
+            // find all components where the last refresh failed or the operational state or install state shows a error ...
+            var errorComponents = _components.Where(c => (c.DetermineIsInUse(settings) && (LastRefreshFailed(c) || c.OperationalState != OperationalState.Operational || c.InstallState != InstallState.Installed))
                 || (c.DetermineIsInUse(settings) && c.VersionFeaturesAreCompatible(settings) == false));
             // Where never returns null, so an empty sequence just adds nothing.
             if (errorComponents != null)
@@ -231,6 +245,7 @@
                 {
                     _components.Clear();
                     _components = null;
+                    _failedRefreshes = new HardwareComponent[0];
                 }
             }
         }
@@ -245,6 +260,8 @@
         /// <param name="component">The component.</param>
         protected void RefreshComponent(HardwareTestResults results, HardwareComponent component, Data.SettingsDetails settings)
         {
+            bool refreshed = false;
+
             try
             {
                 // The ExecutionLogger scope covers the refresh, the add to results and the event,
@@ -252,6 +269,9 @@
                 using (var logger = new Cynerix.iM2.Logging.ExecutionLogger(string.Format("Refresh HW Component {0} from thread {1}", component.ToString(), Thread.CurrentThread.ManagedThreadId.ToString()), Mlg.CategorySource.UIApplication))
                 {
                     component.Refresh(settings);
+                    refreshed = true;
+                    SetRefreshFailed(component, false);
+
                     results.Components.Add(component.CastToGeneric());
 
                     RaiseComponentRefreshed(component);
@@ -259,6 +279,12 @@
             }
             catch (Exception ex)
             {
+                // An exception from an event handler says nothing about the component itself.
+                if (!refreshed)
+                {
+                    SetRefreshFailed(component, true);
+                }
+
                 MlgLogger.Instance.WriteLogEntryAssync(ex, "Hardware manager: failure refreshing hardware status of component: " + component.HardwareComponentType.ToString(), Mlg.CategorySource.Error, TraceEventType.Error, Mlg.PriorityFilter.Pri_1_TechnicalEvents);
             }
         }
@@ -306,5 +332,30 @@
         }
         
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the latest refresh of the component failed.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns></returns>
+        private bool LastRefreshFailed(HardwareComponent component)
+        {
+            return _failedRefreshes.Any(c => ReferenceEquals(c, component));
+        }
+
+        /// <summary>
+        /// Remembers whether the latest refresh of the component failed.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="failed">if set to <c>true</c> the refresh failed.</param>
+        private void SetRefreshFailed(HardwareComponent component, bool failed)
+        {
+            var others = _failedRefreshes.Where(c => !ReferenceEquals(c, component));
+            _failedRefreshes = (failed ? others.Concat(new[] { component }) : others).ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
